In the assembly chart popup, Tab and Space only ever move to the next chart. Holding Shift makes no difference, so someone who steps one chart too far has to go all the way round the list to get back.

Shift+Tab and Shift+Space should move to the previous chart instead, wrapping from the first chart to the last. Tab and Space without Shift should behave exactly as they do now, and a popup with a single chart should still ignore these keys. Whether the key press is marked as handled should not change either.

The Tab and Space branch looks only at the key itself. It finds the current chart with IndexOf, adds one, and selects either the chart at that index or, when the index equals Count, the first one. Nothing in that branch asks about modifiers, so Shift+Tab arrives as Key.Tab and moves forward like a plain Tab. For a user who expects Shift to reverse Tab, that is the opposite of what they wanted.

The cost grows with the list. With charts A, B and C and B selected, IndexOf gives 1, the index becomes 2, and Shift+Tab selects C. Getting to A takes a second press, because index 3 then equals Count and wraps to the first. With ten charts, going back one step takes nine presses forward. With two charts the direction does not matter, since either way lands on the other chart.

With the new lines, the same Shift+Tab on B computes 1 minus 1, which is 0, and selects A. From A the index is -1, which is below zero, so the last chart, C, is selected. Without Shift, B still leads to C and C still wraps to A, because the forward calculation keeps its arithmetic and its wrap condition.

I want Shift as the modifier and not a new pair of keys such as the arrows. The branch already treats Tab and Space as one command, and Shift reversing Tab is a convention people know. Arrow keys have no case near this branch, and giving them one could take presses that some control in the popup wants, which I would have to check first. Applying Shift to Space as well keeps the two keys equivalent, so nobody has to remember that only one of them reverses.

For the code, I could fold both directions into one modular formula, but that would hide a case the present comment spells out: a current chart that is not in the list gives IndexOf -1 and forward cycling picks the first chart. A single remainder expression needs care with negative values and would make that case harder to see. Two small methods, one per direction, keep each wrap rule readable beside its own comment. The forward one holds the existing logic, with First and ToArray used as before.

Going backwards, the missing chart needs a decision too. IndexOf gives -1, minus one is -2, and the check for an index below zero sends that to the last chart. This mirrors the forward rule: from an unknown position, forward starts at the beginning and backward starts at the end. Testing for below zero, and not for exactly -1, is what covers both this and the ordinary wrap from the first chart. If the list were ever empty, First already throws when moving forward, and Last would throw the same way going back, so I add no special treatment there.

For the modifier I read e.KeyboardDevice.Modifiers, since the event carries its own device and the ModifierKeys type lives in System.Windows.Input alongside KeyEventArgs. I test the Shift bit and not equality, so Shift combined with Ctrl still counts as backward. I read it only inside this branch, after the single-chart check, so the other keys do not depend on it at all. The Count check stays ahead of both directions, because one chart leaves nothing to move to either way.

This branch returns without setting e.Handled, even when the selection has moved, whereas the Back and Escape branch sets it to true before returning. That may let the framework's own focus movement run after a Tab as well. I keep it as it is for both directions: marking only the Shift case would make the two behave differently, and marking plain Tab would alter something that works today in ways I would have to check in the popup's view. The constructor does not change either, so ControllerFactory can go on creating the controller with the popup and the charts model as it does now.

Tests should pin down the selection with three charts: backward from the second gives the first, backward from the first gives the last, and backward from a chart outside the list gives the last. The forward counterparts, including the wrap from the third to the first, should be checked beside them. A single-chart list should keep its selection with and without Shift, and Handled should stay false in all these cases. The awkward part is probably the setup, because the key event needs a keyboard device that reports Shift as held.

@@ -1,7 +1,8 @@
 /*
  * Handles keys in the assembly chart popup. Return switches the selected chart between its photo
  * page and its chart page, but only if the chart has a photo. Tab or Space moves the selection to
- * the next chart and wraps to the first after the last. Back or Escape leaves the photo page first
+ * the next chart and wraps to the first after the last. With Shift held, Tab or Space moves to the
+ * previous chart and wraps to the last before the first. Back or Escape leaves the photo page first
  * and closes the popup only from the chart page. Each key press reads the current selection and
  * list from the shared charts model, and cycling writes the new selection back to it.
  */
@@ -46,19 +47,21 @@
 
 				case Key.Tab:
 				case Key.Space:
-					// With a single chart there is nothing to cycle to, and the key is left
-					// unhandled.
+					// With a single chart there is nothing to cycle to in either direction, and the
+					// key is left unhandled.
 					if (productAssemblyChartModels.Count == 1)
 					{
 						return;
 					}
-					// With 3 charts and the current one at index 2, index becomes 3, which equals
-					// Count, so the first chart is selected. A current chart not found in the list
-					// gives IndexOf -1, so index is 0, which also selects the first chart.
-					var index = productAssemblyChartModels.IndexOf(currentProductAssemblyChartModel) + 1;
-					chartsModel.SelectedProductAssemblyChartModel = index == productAssemblyChartModels.Count
-						? productAssemblyChartModels.First()
-						: productAssemblyChartModels.ToArray()[index];
+					// Shift reverses the direction, also when other modifiers are held with it.
+					if ((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+					{
+						SelectPreviousChart();
+					}
+					else
+					{
+						SelectNextChart();
+					}
 					return;
 
 				case Key.Back:
@@ -75,5 +78,31 @@
 					return;
 			}
 		}
+
+		private void SelectNextChart()
+		{
+			var productAssemblyChartModels = chartsModel.ProductAssemblyChartModels;
+
+			// With 3 charts and the current one at index 2, index becomes 3, which equals
+			// Count, so the first chart is selected. A current chart not found in the list
+			// gives IndexOf -1, so index is 0, which also selects the first chart.
+			var index = productAssemblyChartModels.IndexOf(chartsModel.SelectedProductAssemblyChartModel) + 1;
+			chartsModel.SelectedProductAssemblyChartModel = index == productAssemblyChartModels.Count
+				? productAssemblyChartModels.First()
+				: productAssemblyChartModels.ToArray()[index];
+		}
+
+		private void SelectPreviousChart()
+		{
+			var productAssemblyChartModels = chartsModel.ProductAssemblyChartModels;
+
+			// With the current chart at index 0, index becomes -1, so the last chart is
+			// selected. A current chart not found in the list gives IndexOf -1, so index is
+			// -2, which also selects the last chart.
+			var index = productAssemblyChartModels.IndexOf(chartsModel.SelectedProductAssemblyChartModel) - 1;
+			chartsModel.SelectedProductAssemblyChartModel = index < 0
+				? productAssemblyChartModels.Last()
+				: productAssemblyChartModels.ToArray()[index];
+		}
 	}
 }
